Sorting a straight-line axis system works out where each grid crosses the reference grid again every time two neighbours are compared. Each time it reads the grid's curve, builds a new unbounded line and runs an intersection, so the geometry work grows with the square of the number of grids, although a grid's crossing never changes during the sort. Make the JS and KJ line sorts measure each grid's crossing only once. The resulting order must stay exactly as it is, including ties and the state the lists are left in when a grid has no crossing.

Both line sorts are bubble sorts over the stored grid list. For every pair of neighbours they read both grids' `Curve`, rebuild each as a bound line with `Line.CreateBound`, call `MakeUnbound`, and intersect both with the reference line. Only then do they compare one coordinate: Y of the crossing for JS, X for KJ. The comparison itself is trivial. Almost all of the cost is in the Revit geometry calls around it, and they sit inside the inner loop.

The number of pairs compared is fixed by the loop bounds, because `i` runs down from `count` and `j` stops before `i - 1`. For 20 grids that is 190 comparisons, and with two crossings per comparison it is 380 intersections, each with its own curve read and line construction. There are only 20 distinct answers among them. The reference line is fixed before the loops start and nothing in the loops alters a grid, so every repeat yields a value already known.

So I want one crossing per grid, held in a `double` array called `keys` that runs parallel to the list. When two grids swap places, their keys swap with them, so `keys[j]` always belongs to `axis[j]`. The comparison becomes `keys[j + 1] < keys[j]`, which is the same strict less-than on the same coordinate as before. Equal crossings therefore still keep their current order.

The obvious way to fill the array is a separate loop ahead of the sort, but that changes something subtle. A grid parallel to the reference has no crossing, reading `itsSet[0]` then fails, and the exception is caught in `SortAxisLines`. Today that failure arrives partway through the first pass, after earlier pairs may already have been swapped, and the list keeps those swaps. A separate loop would fail before any swap, leaving the list in a different order from the one it ends in now.

I avoid that by filling the keys during the first outer pass, when `i == count`. That pass visits every neighbour pair from left to right. At `j == 0` it measures the first two grids, and at each later `j` it measures only the grid at `j + 1`, since the key at `j` was set one step earlier and has moved along with any swap. A grid without a crossing is thus met at the same step as today, and later passes need no geometry at all.

Take three JS grids crossing at Y = 10, 4 and 7. Under the present lines the first pass swaps 10 with 4, then 10 with 7, giving 4, 7, 10, and the second pass compares 4 with 7 and leaves them. That is three comparisons and six intersections. Under the new lines the swaps are identical and the result is again 4, 7, 10, but only three intersections run, all of them in the first pass.

Now take crossings at 10 and 4 followed by a grid parallel to the reference. Today the first step swaps the first two, the second step fails on the third grid, and the list is left as 4, 10, parallel. With keys filled during the pass, the swap happens first and the failure comes at the same second step, so the list ends up the same. Measuring everything up front would have left 10, 4, parallel instead.

Replacing the bubble sort with a library sort is tempting, but `List.Sort` is not stable, and a stable LINQ ordering would need copying back into the stored list as well as changing that failure state. Once the geometry is out of the later passes, what remains is comparing doubles and swapping references, which is cheap at the number of grids a drawing is likely to have. Keeping the loops also keeps the swaps in place in the list that the getter returns.

The line building and intersection are the same for JS and KJ, so I put them in one private helper, `getCrossingPoint`, which returns the full point and lets each sort pick its own coordinate. It passes the result array purely as an `out` argument, so the `IntersectionResultArray` that is currently allocated for each comparison and then overwritten goes away too. A list of one grid still never enters the inner loop and measures nothing. A list of two gains only that saved allocation, because its single comparison already needs both crossings.

The grid exporter sorts an axis and then asks for its JS and KJ lists, so order is what tests should pin down. I would check a shuffled list, one with two equal crossings, and one where a parallel grid follows a pair that must swap, comparing the final sequence in each case. All of these need real `Grid` objects, so they probably have to run inside Revit. Counting intersections would take a seam that is not worth adding; the `i == count` condition makes the single measurement easy to read.

@@ -404,6 +404,8 @@
                 // field.
                 List<Grid> axis = GetJSAxis();
                 int count = axis.Count;
+                // keys[n] is the Y of the crossing of axis[n]; both are swapped together.
+                double[] keys = new double[count];
 
                 for (int i = count; i > 0; i--)
                 {
@@ -411,26 +413,22 @@
                     {
                         Grid grid1 = axis[j];
                         Grid grid2 = axis[j + 1];
-                        Curve curve1 = grid1.Curve;
-                        Curve curve2 = grid2.Curve;
-                        // Each grid is rebuilt as an unbounded line through its two end points, so
-                        // only the direction and position of that line matter here.
-                        Line line1 = Line.CreateBound(curve1.GetEndPoint(0), curve1.GetEndPoint(1));
-                        Line line2 = Line.CreateBound(curve2.GetEndPoint(0), curve2.GetEndPoint(1));
-                        line1.MakeUnbound();
-                        line2.MakeUnbound();
-                        IntersectionResultArray itsSet = new IntersectionResultArray();
-                        // Reading itsSet[0] needs a crossing; a JS grid parallel to the KJ
-                        // reference yields none, and the resulting exception is caught in
-                        // SortAxisLines.
-                        lineKJ.Intersect(line1, out itsSet);
-                        XYZ intersecPoint1 = itsSet[0].XYZPoint;
-                        lineKJ.Intersect(line2, out itsSet);
-                        XYZ intersecPoint2 = itsSet[0].XYZPoint;
+                        // The first pass reaches every grid, so each crossing is measured there
+                        // once. Measuring during the pass, not before it, keeps the swaps already
+                        // made when a grid has no crossing.
+                        if (i == count)
+                        {
+                            if (j == 0)
+                                keys[0] = getCrossingPoint(lineKJ, grid1).Y;
+                            keys[j + 1] = getCrossingPoint(lineKJ, grid2).Y;
+                        }
                         // Ascending by the Y of the crossing point: crossings at Y = 10 and Y = 4
                         // are swapped so the Y = 4 grid comes first.
-                        if (intersecPoint2.Y < intersecPoint1.Y)
-                        {
+                        if (keys[j + 1] < keys[j])
+                        {
+                            double tempKey = keys[j];
+                            keys[j] = keys[j + 1];
+                            keys[j + 1] = tempKey;
                             Grid temp = axis[j];
                             axis[j] = grid2;
                             axis[j + 1] = grid1;
@@ -450,6 +448,7 @@
             lineJS.MakeUnbound();
             List<Grid> axis = GetKJAxis();
             int count = axis.Count;
+            double[] keys = new double[count];
 
             for (int i = count; i > 0; i--)
             {
@@ -457,20 +456,18 @@
                 {
                     Grid grid1 = axis[j];
                     Grid grid2 = axis[j + 1];
-                    IntersectionResultArray itsSet = new IntersectionResultArray();
-                    Curve curve1 = grid1.Curve;
-                    Curve curve2 = grid2.Curve;
-                    Line line1 = Line.CreateBound(curve1.GetEndPoint(0), curve1.GetEndPoint(1));
-                    Line line2 = Line.CreateBound(curve2.GetEndPoint(0), curve2.GetEndPoint(1));
-                    line1.MakeUnbound();
-                    line2.MakeUnbound();
-                    lineJS.Intersect(line1, out itsSet);
-                    XYZ intersecPoint1 = itsSet[0].XYZPoint;
-                    lineJS.Intersect(line2, out itsSet);
-                    XYZ intersecPoint2 = itsSet[0].XYZPoint;
+                    if (i == count)
+                    {
+                        if (j == 0)
+                            keys[0] = getCrossingPoint(lineJS, grid1).X;
+                        keys[j + 1] = getCrossingPoint(lineJS, grid2).X;
+                    }
                     // Ascending X; a tie keeps the current order, as the Y test does.
-                    if (intersecPoint2.X < intersecPoint1.X)
+                    if (keys[j + 1] < keys[j])
                     {
+                        double tempKey = keys[j];
+                        keys[j] = keys[j + 1];
+                        keys[j + 1] = tempKey;
                         Grid temp = axis[j];
                         axis[j] = grid2;
                         axis[j + 1] = grid1;
@@ -479,6 +476,20 @@
             }
         }
         /// <summary>
+        /// Rebuilds the grid as an unbounded line through its two end points and crosses it with
+        /// the reference. A grid parallel to the reference has no crossing, so reading itsSet[0]
+        /// throws; SortAxisLines catches that.
+        /// </summary>
+        private static XYZ getCrossingPoint(Line reference, Grid grid)
+        {
+            Curve curve = grid.Curve;
+            Line line = Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1));
+            line.MakeUnbound();
+            IntersectionResultArray itsSet;
+            reference.Intersect(line, out itsSet);
+            return itsSet[0].XYZPoint;
+        }
+        /// <summary>
         /// Seven-decimal approximation of π, used only for the 1.5π and 2π angle adjustments in the
         /// polar sort.
         /// </summary>
